Looking up a float parameter's value by id gives a rounded whole number, and values such as -1.0 throw. Callers that need the exact value should be able to ask for the same scaled, bit-exact form the static overload gives. Existing lookups must keep their results.

The lookup by guid returns a uint, and for floats it gets there with Convert.ToUInt32. That rounds to the nearest integer with ties to even, so an ActualValue of 2.5 comes back as 2 and the fraction is gone. Anything below -0.5 throws OverflowException, so a stored -1.0 cannot be read this way at all. The static overload that takes the parameter object scales and bit-casts floats instead, as the summary above the lookup already says, so the two ways of asking for one value disagree.

I don't want to switch the existing lookup over. Someone may depend on the rounded number, and a bit pattern would look like a huge integer to them. So I add a second overload with a bool, packFloatBits, and let the one-argument form call it with false. An optional argument would also work for ordinary calls, but keeping the one-argument method also protects code that is already compiled against it or uses it as a delegate.

For the packed case I hand the Float32MonitorValue to the static overload rather than repeat the division and the bit conversion here. That keeps one definition of the packed form, including how TargetScale is treated. With the flag set, 2.5 without scaling gives 0x40200000, which is 1075838976, and -1.0 gives 0xBF800000 instead of an exception. A value of 5.0 with TargetScale 2 also gives 0x40200000. With the flag false, 2.5 still gives 2 and -1.0 still throws.

Only the Float case looks at the flag; enum values take the same path as before, and so do unsupported ids. Whoever asks for the packed form has to know that the parameter is a float to read the result, so the summary should state the format. Tests should pin 2.5 and -1.0 in both modes, one scaled float compared with the static overload, and an enum that gives the same value either way.

@@ -232,6 +232,16 @@
     /// </summary>
     public uint GetSimpleParametersValue(uint guid)
     {
+      return GetSimpleParametersValue(guid, false);
+    }
+
+    /// <summary>
+    /// Same lookup with a choice of float format. With packFloatBits set, a float is divided by its
+    /// TargetScale (0 and 1 mean unscaled) and returned as its IEEE 754 bit pattern, exactly as the
+    /// static overload does; otherwise it is rounded to an integer. Other data types ignore the flag.
+    /// </summary>
+    public uint GetSimpleParametersValue(uint guid, bool packFloatBits)
+    {
       var entityRef = GetParameterRef(guid);
       uint value = 0;
 
@@ -256,6 +266,13 @@
             value = parameter.AsType<EnumMonitorValue>().ActualValue;
             break;
           case ParameterDataType.Float:
+            if (packFloatBits)
+            {
+              // The static overload defines the scaling and the bit pattern.
+              value = GetSimpleParametersValue(parameter.AsType<Float32MonitorValue>());
+              break;
+            }
+
             // Convert.ToUInt32 rounds to the nearest integer with ties to even, so 2.5 gives 2 and
             // 3.5 gives 4. It throws OverflowException for values below -0.5.
             value = Convert.ToUInt32(parameter.AsType<Float32MonitorValue>().ActualValue);
